Slow paste sends every line of its source, with no way to leave any out. Blank lines and comment lines each cost a full wait, and a paste that stops halfway through a long file can only be started again from the top.

Let the settings choose what is sent: a first and last line, counted as in the source, and whether to leave out blank lines and lines starting with given comment markers. If nothing remains to be sent, nothing should be added to the macro. With the new settings untouched, everything must behave as it does today.

The line handler, AddMacroCommand_OnLineFound, has one option that touches content: it trims the line when TrimSpaces is set. After that it always adds a SendText command. There is no test that could drop a line, so every line the reader hands over ends up in the macro, whether it is a command, an empty separator or a remark meant for a human reader.

In ordinary text that would be harmless, but here each line has a price. The parameter object carries AutoAppendCommand, which is described as appended each time a macro command is added, and the other mode sets a send wait time for the whole macro. So a blank or comment line is a full round of sending and waiting. A configuration file with generous comments can easily spend a large share of its run on lines that do nothing, and some devices probably answer a comment line with an error.

The second gap is position. The file loop reads until ReadLine returns null and discards the bool that the handler returns. If a long paste is interrupted, the only remedy is to cut the source file by hand. A first and a last line number close that gap, and they belong with the other two filters because all of them answer the same question: which source lines get sent.

I want this in IChSettings, next to TrimSpaces and UnescapeBackslash, as properties using the same SetValue pattern, so whatever listens for changes keeps working. The defaults have to mean "send everything": first line 1, last line 0 for no limit, blank lines kept, and an empty marker string. The settings are probably stored somewhere, so it still has to be checked how the storage code treats properties it has not met before. Existing names and defaults stay put, which is the part I can guarantee here.

Filtering the text before it reaches the line splitter would be an alternative, but the file path and the text path would then need separate treatment, and line numbers would be lost once lines had been thrown away. The handler is the one point through which lines arrive with their text intact, so the decision belongs there. The count of lines read has to live per run, and IChAddMacroParam is already the per-run object, created fresh in AddMacroCommand. Keeping the counter on IChSlowPaste itself would let a second call continue from the first call's number.

Line numbers count every source line, including those the other filters drop. That way line 40 is the line an editor shows as 40, and switching the blank-line option does not shift the range. The counter goes up before any check, so the first line is number 1. A first line of 0 or below behaves like 1, since no line number is smaller than it, and a last line of 0 or below means no limit. If the last line is smaller than the first, nothing is selected, which is the honest reading of such a range.

For blank lines I use string.IsNullOrWhiteSpace, so a line of only spaces or tabs counts as blank whether or not TrimSpaces is on. The check looks at the source text, before backslash sequences mean anything. A line holding a written-out backslash sequence is therefore not blank and is still sent, which matters because someone may use such a line precisely to send a control character.

Comment markers are given as one string separated by spaces, for example "# ! //", because devices and shells disagree on the character. A line is a comment when its first non-space text starts with one of the markers, compared ordinally so culture rules cannot interfere. Indented comments are thus caught without needing TrimSpaces. A marker later in a line does not count, because in many command languages that character is ordinary data there. A script's first line beginning with "#!" is dropped when "#" is a marker; that follows from the rule and is the user's choice to make. The string is split once per run and kept on the parameter object, instead of again for each line.

The less obvious part is the time mode. Today SetSendWaitTime is added to the target before AddCommandsFunc runs, and the result is !TargetMacro.IsEmpty(). If filters remove every line, the macro would still hold that one command and the method would return true, telling the caller there is something to run when there is only a wait setting. So when a selection is in force, I hold the command back on the parameter object and add it just before the first line that is really sent. The order in the macro is then the same as before: wait time first, lines after it.

When no selection is in force, I add the command straight away, at the same moment as now. That keeps two present results exactly: an empty source in time mode still yields the wait command and true, and if the file cannot be opened the macro already contains the command, as it does today. Deferring in all cases would be slightly shorter, but it would quietly change both. With a selection in force, an empty source leaves the macro as it was, which fits the rule that nothing to send means nothing added.

Take a file with four lines: "enable", an empty line, "# note" and "show version", with a command set in AutoAppendCommand. The present lines add four SendText commands, each followed by the appended one, eight in all. With blank lines skipped and "#" as the marker, only "enable" and "show version" get through, giving two SendText commands and two appended ones. With only the first line set to 4, the result is "show version" and its appended command, because the empty line and the comment still count.

Now take a file that contains just "# note", an empty target macro and a wait value of -1000. The present lines add SetSendWaitTime with -1000, then SendText with "# note", and return true. With "#" as the marker, the wait command is held back, the single line is skipped, nothing asks for the held command, and the macro stays empty, so the result is false. If the target already had commands from an earlier call, the result is true, because the return value still speaks of the whole macro.

The handler's result now carries information: it returns false for the first line past the limit. The file loop has to respect that and break, so a short range at the top of a huge file does not read the rest. The text path hands the handler to a line splitter that presumably stops on false too, given the "True to continue" contract. If it does not, the outcome is still right, since every later line is also past the limit and gets refused the same way.

Tests should pin the default first: the same commands in the same order with untouched settings, including the empty source in time mode. Then each filter alone, an indented comment, a marker in mid-line, a whitespace-only line, a range whose ends are both included, a reversed range, and a second call on the same object starting its count at 1 again. The last one worth having is the fully filtered source in time mode, checking both the false result and the empty macro. Any dialog that should offer these choices needs its own controls, which is separate work.

@@ -36,6 +36,11 @@
             private bool                    m_bTrimSpaces;
             private bool                    m_bUnescapeBackslash;
 
+            private int    m_iFirstLineNumber = 1;
+            private int    m_iLastLineNumber;
+            private bool   m_bSkipBlankLines;
+            private string m_StrCommentPrefixes = string.Empty;
+
             /// <summary>
             /// When sending multiple lines of data at once, sets the timing for the next line after sending the end-of-line character.
             /// </summary>
@@ -101,6 +106,46 @@
                 get { return m_bUnescapeBackslash; }
                 set { SetValue(ref m_bUnescapeBackslash, value); }
             }
+
+            /// <summary>
+            /// Number of the first source line to send, counted from 1.
+            /// Skipped lines are counted too, so the number matches the one shown in a text editor.
+            /// </summary>
+            public int FirstLineNumber
+            {
+                get { return m_iFirstLineNumber; }
+                set { SetValue(ref m_iFirstLineNumber, value); }
+            }
+
+            /// <summary>
+            /// Number of the last source line to send, counted from 1.
+            /// 0 or less to send up to the end of the source.
+            /// </summary>
+            public int LastLineNumber
+            {
+                get { return m_iLastLineNumber; }
+                set { SetValue(ref m_iLastLineNumber, value); }
+            }
+
+            /// <summary>
+            /// When enabled, lines that are empty or contain only white space are not sent.
+            /// </summary>
+            public bool SkipBlankLines
+            {
+                get { return m_bSkipBlankLines; }
+                set { SetValue(ref m_bSkipBlankLines, value); }
+            }
+
+            /// <summary>
+            /// Comment markers separated by spaces, for example "# ! //".
+            /// Lines whose first non-space text starts with one of them are not sent.
+            /// Empty to send comment lines as well.
+            /// </summary>
+            public string CommentPrefixes
+            {
+                get { return m_StrCommentPrefixes; }
+                set { SetValue(ref m_StrCommentPrefixes, value); }
+            }
         }
 
         /// <summary>
@@ -114,10 +159,34 @@
             /// <summary>Command to automatically append each time a macro command is added</summary>
             public IChMacro.IChCommand AutoAppendCommand { get; set; }
 
-            public IChAddMacroParam(IChMacro TargetMacro)
+            /// <summary>Command to add before the first line that is sent; null when none is pending</summary>
+            public IChMacro.IChCommand LeadingCommand { get; set; }
+
+            /// <summary>Comment markers of this run; empty when comment lines are sent</summary>
+            public string[] CommentPrefixes { get; private set; }
+
+            /// <summary>Number of source lines read so far, including skipped lines</summary>
+            public int LineNumber { get; set; }
+
+            public IChAddMacroParam(IChMacro TargetMacro, string[] CommentPrefixes)
             {
                 this.TargetMacro = TargetMacro;
                 this.AutoAppendCommand = null;
+                this.LeadingCommand = null;
+                this.CommentPrefixes = CommentPrefixes;
+                this.LineNumber = 0;
+            }
+
+            /// <summary>
+            /// Adds the pending leading command to the macro. Does nothing when none is pending.
+            /// </summary>
+            public void AddLeadingCommand()
+            {
+                if (LeadingCommand != null)
+                {
+                    TargetMacro.Add(LeadingCommand);
+                    LeadingCommand = null;
+                }
             }
         }
 
@@ -154,7 +223,7 @@
         /// <returns>True if the macro holds any commands.</returns>
         private bool AddMacroCommand(IChMacro TargetMacro, System.Action<IChAddMacroParam> AddCommandsFunc)
         {
-            IChAddMacroParam PARAM_AddMacro = new IChAddMacroParam(TargetMacro);
+            IChAddMacroParam PARAM_AddMacro = new IChAddMacroParam(TargetMacro, GetCommentPrefixes());
 
             if (m_SETTINGS.NextLineTriggerType == EnumNextLineTriggerType.Text)
             {
@@ -177,12 +246,86 @@
                     iWaitTime *= -1;
                 }
 
-                TargetMacro.Add(new IChMacro.IChCommand(IChMacro.EnumCommand.SetSendWaitTime, iWaitTime));
+                PARAM_AddMacro.LeadingCommand = new IChMacro.IChCommand(IChMacro.EnumCommand.SetSendWaitTime, iWaitTime);
+
+                // When lines may be left out, hold the command back until a line is really sent,
+                // so that a source without any line to send adds nothing to the macro.
+                if (!IsLineSelectionEnabled(PARAM_AddMacro))
+                {
+                    PARAM_AddMacro.AddLeadingCommand();
+                }
             }
 
             AddCommandsFunc(PARAM_AddMacro);
 
             return !TargetMacro.IsEmpty();
+        }
+
+        /// <summary>
+        /// Splits the comment markers in the settings.
+        /// </summary>
+        /// <returns>Comment markers; empty if none are set.</returns>
+        private string[] GetCommentPrefixes()
+        {
+            if (string.IsNullOrEmpty(m_SETTINGS.CommentPrefixes))
+            {
+                return new string[0];
+            }
+
+            return m_SETTINGS.CommentPrefixes.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether the settings can leave out any source line.
+        /// </summary>
+        /// <param name="AddMacroParam">Macro information to which commands are added.</param>
+        /// <returns>True if some lines may not be sent.</returns>
+        private bool IsLineSelectionEnabled(IChAddMacroParam AddMacroParam)
+        {
+            return m_SETTINGS.FirstLineNumber > 1
+                || m_SETTINGS.LastLineNumber > 0
+                || m_SETTINGS.SkipBlankLines
+                || AddMacroParam.CommentPrefixes.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the current line is behind the last line to send.
+        /// </summary>
+        /// <param name="AddMacroParam">Macro information to which commands are added.</param>
+        /// <returns>True if neither this line nor any later one is to be sent.</returns>
+        private bool IsPastLastLine(IChAddMacroParam AddMacroParam)
+        {
+            return m_SETTINGS.LastLineNumber > 0 && AddMacroParam.LineNumber > m_SETTINGS.LastLineNumber;
+        }
+
+        /// <summary>
+        /// Checks whether the current line is left out by the settings.
+        /// </summary>
+        /// <param name="StrLine">One line of text as found in the source.</param>
+        /// <param name="AddMacroParam">Macro information to which commands are added.</param>
+        /// <returns>True if the line is not to be sent.</returns>
+        private bool IsSkippedLine(string StrLine, IChAddMacroParam AddMacroParam)
+        {
+            if (AddMacroParam.LineNumber < m_SETTINGS.FirstLineNumber)
+            {
+                return true;
+            }
+
+            if (m_SETTINGS.SkipBlankLines && string.IsNullOrWhiteSpace(StrLine))
+            {
+                return true;
+            }
+
+            string StrContent = StrLine.TrimStart();
+            foreach (string StrPrefix in AddMacroParam.CommentPrefixes)
+            {
+                if (StrContent.StartsWith(StrPrefix, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -201,20 +344,31 @@
         }
 
         /// <summary>
-        /// Adds a send command for one line of text.
+        /// Adds a send command for one line of text, unless the settings leave the line out.
         /// </summary>
         /// <param name="StrLine">One line of text</param>
         /// <param name="bHasLineEnd">Whether this is a complete line</param>
         /// <param name="ObjParam">Macro information to which commands are added</param>
-        /// <returns>True to continue</returns>
+        /// <returns>True to continue; false when the last line to send has been passed</returns>
         private bool AddMacroCommand_OnLineFound(string StrLine, bool bHasLineEnd, object ObjParam)
         {
             if (ObjParam is IChAddMacroParam PARAM_AddMacro)
             {
+                PARAM_AddMacro.LineNumber++;
+                if (IsPastLastLine(PARAM_AddMacro))
+                {
+                    return false;
+                }
+                if (IsSkippedLine(StrLine, PARAM_AddMacro))
+                {
+                    return true;
+                }
+
                 if (m_SETTINGS.TrimSpaces)
                 {
                     StrLine = StrLine.Trim();
                 }
+                PARAM_AddMacro.AddLeadingCommand();
                 PARAM_AddMacro.TargetMacro.Add(new IChMacro.IChCommand(IChMacro.EnumCommand.SendText, StrLine, true, m_SETTINGS.UnescapeBackslash));
 
                 if (PARAM_AddMacro.AutoAppendCommand != null)
@@ -242,7 +396,8 @@
         }
 
         /// <summary>
-        /// Reads the text file line by line and adds a send command for each line.
+        /// Reads the text file line by line and adds a send command for each line selected by the settings.
+        /// Reading stops once the last line to send has been passed.
         /// </summary>
         /// <param name="strAbsPasteFilePath">Source file path.</param>
         /// <param name="AddMacroParam">Macro information to which commands are added.</param>
@@ -255,7 +410,10 @@
                     string StrLine;
                     while ((StrLine = FILE_READER.ReadLine()) != null)
                     {
-                        AddMacroCommand_OnLineFound(StrLine, true, AddMacroParam);
+                        if (!AddMacroCommand_OnLineFound(StrLine, true, AddMacroParam))
+                        {
+                            break;
+                        }
                     }
                 }
             }
